When opening a lab report fails with an error, the user sees nothing at all, so the button seems dead. Tell the user that the report could not be loaded and that trying again is worthwhile, distinct from the existing "Report Not Available" message.

Two unhappy outcomes exist when a report is opened, and only one of them speaks. The lookup that comes back with nothing usable puts a centred "Report Not Available" toast on screen and clears Common.IsPdfDocumentLoaded. The catch block for any exception only clears that flag, and its own comment admits it does so silently. The screen is ready for another tap, but the user has no way to know that the first one failed.

I want the catch block to show a message of its own. Reusing "Report Not Available" would be misleading, because that text says the document has no content, while an exception probably means a dropped connection or a similar passing fault where a second tap can work. Both messages should look alike, so I move the toast construction, with its short duration and centred gravity, into one small private method that takes the text. The existing branch then calls it with its present wording.

The thread matters here. The catch block probably runs away from the UI thread, since it belongs to the background fetch, and a toast should be created on the UI thread, so I post the message through the activity's RunOnUiThread. I keep the flag reset ahead of that post, so that accepting new taps never depends on the message being displayed. The exception details stay out of the text, as they would mean nothing to a patient or a clinician.

Take a fetch that throws a timeout: today the flag becomes false and nothing appears; afterwards the flag becomes false and "Unable To Load Report, Please Try Again" appears in the centre. Take a lookup without content: it gives "Report Not Available" and a cleared flag both before and after. A test should pin down those two texts, each for its own case, and that the flag is false after both. The comment in the catch block has to change too, because it would no longer be true.

@@ -241,9 +241,7 @@
                             }
                             else
                             {
-                                var toast = Toast.MakeText((Activity)acontext, "Report Not Available", ToastLength.Short);
-                                toast.SetGravity(GravityFlags.Center, 0, 0);
-                                toast.Show();
+                                ShowCenteredMessage("Report Not Available");
 
                                 // Resetting the flag after a failed lookup lets the user try
                                 // another row at once.
@@ -253,12 +251,24 @@
                     }
                     catch (Exception)
                     {
-                        // A failed fetch clears the flag silently, without a message, so later
-                        // clicks are accepted again.
+                        // A failed fetch clears the flag first, so later clicks are accepted
+                        // again, and then tells the user that a retry may help.
                         Common.IsPdfDocumentLoaded = false;
+                        ((Activity)acontext).RunOnUiThread(() =>
+                            ShowCenteredMessage("Unable To Load Report, Please Try Again"));
                     }
                 });
             }
+
+            /// <summary>
+            /// Shows a short toast in the middle of the screen. Must be called on the UI thread.
+            /// </summary>
+            private void ShowCenteredMessage(string message)
+            {
+                var toast = Toast.MakeText((Activity)acontext, message, ToastLength.Short);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.Show();
+            }
         }
     }
 }
